The module-wrapping test shows that the entry functions `Main` and `Background` are not named in the listing. It does not show that they leave no other trace.

If declaring them changed, duplicated or reordered any other line, the test would still pass. It only checks that each expected line occurs somewhere, and it never looks for the call in `Main`'s body, which names only `Circle.Area`.

The test should build the same module both with and without the entry functions and require identical listings. It should also require each expected declaration line to occur exactly once, and check the same method body in both builds.

The test builds one module inside a lambda passed to `Compilation.Run`. The module holds an interface, a class with a virtual method, an extern function, a prototype, a global, a retentive variable, debug info, and two entry functions with bodies. The test then makes four kinds of check on `compilation.Listing`. No line may contain "Main" or "Background". No line may contain "not this generator's". Each of twelve expected strings must be a whole line. The body of `Circle.Area` must carry its attribute and two calls in order.

The test name promises more than this. It claims that entry programs stay out and that everything else reaches the code generator unwrapped, which means the rest of the module is untouched. The present checks cannot tell apart a generator that drops the entry functions cleanly from one that does extra work because they exist. Such a generator might repeat the global, emit a second bind line, or emit the virtual call from `Main`'s body under the name `Circle.Area`. None of those lines contains "Main" or "Background". `Assert.Contains(line, ...)` is also happy when an expected line appears twice.

The strongest statement of "unwrapped" is a comparison. Build the module once with the entry functions and once without them. The listings must then match line for line. I do not have to predict every kind of leak. Any added, missing, reordered or rewritten line breaks the equality.

To build the module twice without copying forty lines of setup, I turn the `Compilation.Run` call into a local function that takes a `withEntryFunctions` flag. The lambda inside stays the same except for the entry part. I move the creation of `Main` and `Background`, their debug info and their bodies into one `if (withEntryFunctions)` block at the end of the lambda. Today these steps are split: the two entry functions are created before the `Body` calls, and their bodies are written after the body of `Circle.Area`. Gathering them in one block lets the flag switch them off cleanly, and their variables stay in scope only where they are used.

Moving the entry creation after `Body(area, ...)` changes the order of construction in the run with entry functions. That is acceptable here. If the order of declaration could shift other listing lines, the equality check is exactly what should catch it. The local function's return type is written as `Compilation`. `Run` is probably a factory on that type, since the same type offers `Listing`, `Function` and the static `InOrder`. A local function keeps the tidy `var compilation` name for the rest of the assertions, and no checks need to be rewritten.

I considered a second `[Fact]` with its own copy of the setup. Two copies of this many declarations would drift apart, and the comparison would then prove nothing. A shared helper method would need the type of the `module` parameter written out, which this test never spells. The local function avoids naming it, because the lambda stays target-typed by `Compilation.Run`.

There are three smaller sharpenings. First, the loop over expected lines uses `Assert.Single(compilation.Listing, l => l == line)` instead of `Assert.Contains`. It still demands an exact whole-line match and now also forbids duplicates. For example, "global @G : Int16 = Int16 [07 00]" listed twice passes today but fails under the new check. None of the twelve strings is a prefix of another, and none equals another, so exactly once is the right count. "extern function Ext() : Ext : Int16" and "debug function Ext at shapes.st:6:5-6:60" are different lines.

Second, I add a check that no line contains "virtual call Circle.Area". In this module only `Main`'s body makes that call. `Circle.Area` itself makes a virtual call to `Proto`, and the bind, resolve and debug lines name `Circle.Area` without "virtual call". The check therefore catches a leaked `Main` body even though such a line would never spell "Main". It partly overlaps with the equality check, but it gives a clear reason when it fails. Third, `Compilation.InOrder` runs on the bare build's `Circle.Area` as well. The method body should not depend on whether some entry function calls it.

Consider two inputs. A generator that drops entry functions cleanly gives equal listings, finds each expected line once, and passes both `InOrder` checks. That is the same outcome as today. Now take a generator that, when entry functions are present, emits `Main`'s body call as "virtual call Circle.Area(this := ...)" or emits the bind line a second time. It passes today, because neither line names "Main" or "Background" and `Contains` accepts duplicates. Under the new lines it fails at `Assert.Equal(bare.Listing, compilation.Listing)`, which throws before the "virtual call Circle.Area" check or `Assert.Single` can run.

The header comment describes what the test checks, so it gains a sentence about the identical listing and the once-only lines. The inline comment above the expected strings now says "exactly one listing line", and the comment on the entry block says that their presence may not change any other line. No check is dropped or loosened. The "Main"/"Background" and "not this generator's" assertions stay as they are, and every expected string is unchanged.

@@ -4,6 +4,8 @@
  * info, and two entry functions, then checks the text listing it yields. The entry functions and
  * every line naming them must be absent, while each other declaration must appear as an exact
  * listing line. The method body is then checked for its attribute and its calls, in order.
+ * The same module built without the entry functions must yield an identical listing, and each
+ * expected declaration line must occur exactly once, so entry functions leave no trace at all.
  */
 using AX.Target.Builder.Itf;
 using AxUnit.Analyzer;
@@ -19,7 +21,7 @@
         [Fact]
         public void EntryProgramsStayOut_AndEverythingElseReachesTheCodeGeneratorUnwrapped()
         {
-            var compilation = Compilation.Run(new AxUnitAnalyzerResult(), module =>
+            Compilation Compile(bool withEntryFunctions) => Compilation.Run(new AxUnitAnalyzerResult(), module =>
             {
                 var ts = module.TypeSystem;
                 new Example.Sample.Library(module);
@@ -51,23 +53,36 @@
                 // At(File, 3) becomes the span shapes.st:3:5-3:60 in the listing.
                 scope.AddClassDI(circle, At(File, 3)).AddMethodDI(area, At(File, 4));
                 scope.AddFunctionDI(ext, At(File, 6));
-                // Both entry functions get debug info and bodies, yet no listing line may mention
-                // them.
-                var main = module.AddEntryFunction("Main", Scheduling.NewCyclic());
-                var background = module.AddEntryFunctionWithTaskConfiguration("Background", new TaskConfiguration());
-                scope.AddFunctionDI(main, At(File, 8));
-                scope.AddFunctionDI(background, At(File, 10));
 
                 Body(area, File,
                     (5, b => b.CreateAssign(ts.Int16, area.CreateNamedValue("Area", ts.Int16), b.CreateCall(ext, new Argument[0]))),
                     (5, b => b.CreateVirtualCall(proto, new[] { new Argument("x", area.CreateImmediate(ts.Int16, Example.Sample.Int(1))) })));
-                Body(main, File, (9, b => b.CreateVirtualCall(area, new[] { new Argument("this", main.CreateNamedValue("c", circle)) })));
-                Body(background, File, (11, b => b.CreateCall(ext, new Argument[0])));
+
+                // Both entry functions get debug info and bodies, yet no listing line may mention
+                // them, and their presence may not change any other line.
+                if (withEntryFunctions)
+                {
+                    var main = module.AddEntryFunction("Main", Scheduling.NewCyclic());
+                    var background = module.AddEntryFunctionWithTaskConfiguration("Background", new TaskConfiguration());
+                    scope.AddFunctionDI(main, At(File, 8));
+                    scope.AddFunctionDI(background, At(File, 10));
+                    Body(main, File, (9, b => b.CreateVirtualCall(area, new[] { new Argument("this", main.CreateNamedValue("c", circle)) })));
+                    Body(background, File, (11, b => b.CreateCall(ext, new Argument[0])));
+                }
             });
 
+            var compilation = Compile(withEntryFunctions: true);
+            var bare = Compile(withEntryFunctions: false);
+            // Leaving the entry functions out of the module must not add, drop, reorder or
+            // rewrite a single listing line.
+            Assert.Equal(bare.Listing, compilation.Listing);
             Assert.DoesNotContain(compilation.Listing, l => l.Contains("Main") || l.Contains("Background"));
+            // Main's body is the only caller of Circle.Area; that call must not surface under
+            // the method's name either.
+            Assert.DoesNotContain(compilation.Listing, l => l.Contains("virtual call Circle.Area"));
             Assert.DoesNotContain(compilation.Listing, l => l.Contains("not this generator's"));
-            // Each string must equal a whole listing line, not just occur inside one.
+            // Each string must equal exactly one whole listing line, not just occur inside one,
+            // and must not be repeated.
             foreach (var line in new[]
             {
                 "type IShape = interface { functions 1 }",
@@ -83,8 +98,9 @@
                 "extern function Ext() : Ext : Int16",
                 "prototype function Proto(x : Int16)",
             })
-                Assert.Contains(line, compilation.Listing);
+                Assert.Single(compilation.Listing, l => l == line);
             Compilation.InOrder(compilation.Function("Circle.Area"), "attribute virtual = true", "call Ext()", "virtual call Proto(x := imm Int16 [01 00])");
+            Compilation.InOrder(bare.Function("Circle.Area"), "attribute virtual = true", "call Ext()", "virtual call Proto(x := imm Int16 [01 00])");
         }
     }
 }
